The guild founding screen gives the player no say in the emblem. Every new guild is founded with the first one, and the player has to find the managing popup afterwards to change it, so fresh guilds all look alike. Let the player step forwards and backwards through the emblems while founding, wrapping round at both ends, see the current choice on the screen, and found the guild with it. The first emblem stays the starting choice. A screen layout that has not been set up for choosing must keep working and keep founding with the first emblem.

The founding screen holds its emblem in a private string, `_emblem`, built once from `DialogGuildMarkListItem.baseGuildMarkName` and the literal "01". `gevEstablish` passes that string to `makeGuild` next to the trimmed guild name. The comment above the field admits the consequence: a new guild starts with the first emblem and the managing popup changes it later. The request already carries an emblem, so what is missing is only a way for the player to pick one and to see it before paying.

The first question is what state to keep. A ready-made string is awkward to step through, because I would have to parse the number back out of it. I prefer to keep the number, `_emblemNumber`, and build the name where it is needed. One helper, `getEmblemName`, joins the base name with the number in the "00" format, and both the preview and the request use it. That way the emblem shown and the emblem sent cannot drift apart through two separate pieces of formatting.

The second question is how the screen knows how many emblems exist. Nothing in the lines I am working on gives a count, and I should not guess a number in code. Asking the sprite's atlas which names it contains is tempting, but it would offer every matching sprite, including any that is not meant for founding. A count set in the inspector, beside the other linked widgets in `GUIGuildEstablish`, leaves that decision with whoever lays out the screen. The price is that someone has to raise it when emblems are added, and that it assumes numbering from 01 without gaps, so I say so in the comment on the field.

For the control itself, two buttons that step back and forth fit this screen better than a second list of marks. The dialog already works through public `gev` methods, which are probably bound to buttons in the prefab, so `gevPrevEmblem` and `gevNextEmblem` follow the same pattern. Reusing the list from the managing popup would tie this dialog to how that popup is built, which is more than a choice of starting emblem deserves.

Wrapping is where an off-by-one would hide. `stepEmblem` turns the number into a zero-based index, adds the step, adds the count and takes the remainder, then goes back to numbering from one. Adding the count first matters because the remainder of a negative number is negative in C#. With a count of 12 and emblem 1 chosen, stepping back gives index -1, then 11, and so emblem 12. Stepping forward from 12 gives index 12, then 24, remainder 0, and so emblem 1.

Taking that through to the request: today, whatever the player does, `makeGuild` receives the base name followed by "01". Under the new lines a player who presses next twice with a count of 12 founds with the base name followed by "03", and one who presses back once founds with "12". A player who touches neither button still sends "01", because the number starts at `FirstEmblem` and the two-digit format gives the same text as the present literal.

Existing prefabs need care, because the new fields arrive unset: the sprite and the selector are null and the count is zero. `getEmblemCount` therefore returns one when there is no sprite, and never less than one when there is. With a count of one, any step lands on the first emblem again, so nobody can choose blindly on a layout that shows nothing. `showEmblem` and the code that toggles the selector both check for a missing widget, so opening such a screen does not fail. These checks are the upgrade path for layouts nobody has touched yet.

The selector object exists so that the two buttons disappear when there is only one emblem to offer. Buttons that visibly do nothing would be worse than none. I set its visibility in `onActivateDialogMenu`, next to the cost label, and refresh the preview there too, since the sprite in the prefab may have been saved with any picture. I do not reset the number at that point. Those lines do not clear the typed guild name either, and when the server refuses a request and the player corrects the name, the chosen emblem should still be there.

Two things rest on code elsewhere. I assume the sprite names in the atlas equal the emblem names, as the base name suggests, and that has to be checked when the prefab is wired. The server probably accepts any emblem the managing popup can set, since that popup changes it after founding, but it is worth founding once with something other than the first to confirm it. The menu manager creates this dialog by its name, "DialogGuildEstablish", and that is not affected, because the class name and the existing public members stay as they are.

A test should pin the starting name ending in "01", the wrap in both directions with a count of more than one, and the plain increment in between. It should also cover a count of zero and a missing sprite, where stepping either way must leave the first emblem chosen. The last check is that the emblem handed to `makeGuild` equals the name shown by the sprite after a few steps, since that agreement is the whole point for the player.

@@ -5,8 +5,9 @@
 namespace Pelteto
 {
 	/// <summary>
-	/// The guild founding screen of an account without a guild: found one under a typed name for
-	/// gold, or search a guild by its name and join it. Once in a guild, its main screen opens.
+	/// The guild founding screen of an account without a guild: found one under a typed name and a
+	/// chosen emblem for gold, or search a guild by its name and join it. Once in a guild, its main
+	/// screen opens.
 	/// </summary>
 	public class DialogGuildEstablish : DialogBase
 	{
@@ -15,13 +16,21 @@
 		{
 			public UIInput guildName;
 			public UILabel cost;
+			// Shows the chosen emblem. A layout without it founds with the first emblem.
+			public UISprite emblem;
+			// Holds the two stepping buttons; hidden when there is nothing to choose from.
+			public GameObject emblemSelector;
+			// How many emblems the screen offers, numbered from 01 without gaps.
+			public int emblemCount;
 			public DialogGuildSearchPopup searchPopup;
 		}
 
 		public GUIGuildEstablish guiLinker;
 
-		// A new guild starts with the first emblem; the managing popup changes it later.
-		private string _emblem = DialogGuildMarkListItem.baseGuildMarkName + "01";
+		private const int FirstEmblem = 1;
+
+		// The emblem a new guild is founded with; the managing popup changes it later.
+		private int _emblemNumber = FirstEmblem;
 
 		void Awake()
 		{
@@ -34,12 +43,17 @@
 			base.init(L10n.getText("txt_ui_guild"), gameObject);
 			guiLinker.searchPopup.gameObject.SetActive(false);
 			guiLinker.cost.text = L10n.toIntString(PropertyTable.getUint32("cost.guild.make.gold"));
+			if (guiLinker.emblemSelector != null)
+			{
+				guiLinker.emblemSelector.SetActive(getEmblemCount() > 1);
+			}
+			showEmblem();
 		}
 
 		public void gevEstablish()
 		{
 			Account account = Singleton<Account>.instance;
-			SessionManager.instance.makeGuild(account.id, guiLinker.guildName.value.Trim(), _emblem, (result, value, retryCallback) =>
+			SessionManager.instance.makeGuild(account.id, guiLinker.guildName.value.Trim(), getEmblemName(), (result, value, retryCallback) =>
 			{
 				if (SessionManager.isOK(result))
 				{
@@ -51,6 +65,16 @@
 					SessionManager.instance.requestErrorAction(result, retryCallback);
 				}
 			});
+		}
+
+		public void gevPrevEmblem()
+		{
+			stepEmblem(-1);
+		}
+
+		public void gevNextEmblem()
+		{
+			stepEmblem(1);
 		}
 
 		public void gevSearch()
@@ -86,6 +110,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Moves the choice one emblem on or back; it wraps round at both ends.
+		/// </summary>
+		private void stepEmblem(int step)
+		{
+			int count = getEmblemCount();
+			int index = _emblemNumber - FirstEmblem + step;
+			_emblemNumber = (index + count) % count + FirstEmblem;
+			showEmblem();
+		}
+
+		private void showEmblem()
+		{
+			if (guiLinker.emblem != null)
+			{
+				guiLinker.emblem.spriteName = getEmblemName();
+			}
+		}
+
+		private string getEmblemName()
+		{
+			return DialogGuildMarkListItem.baseGuildMarkName + _emblemNumber.ToString("00");
+		}
+
+		// Without a sprite to show the choice, only the first emblem is on offer.
+		private int getEmblemCount()
+		{
+			return guiLinker.emblem != null ? Mathf.Max(1, guiLinker.emblemCount) : 1;
+		}
+
 		private void openJoinedGuild()
 		{
 			Singleton<Account>.instance.reqGetMyGuildInfo(() =>
